The pending visitor deletions do not cope with incomplete entries. A single null entry makes the joined id string fail for every visitor in the list, and an entry without an id leaves an empty segment between the delimiters. Adding a null entry also reports success, although it describes nothing to delete, and a range that fails while being read can be left half added. Unusable entries should no longer affect the usable ones: a null entry is refused or ignored, blank ids never reach the joined string, and a failed range adds nothing.

The purpose of this class is to collect delete conditions and, at the end, turn them into one string of distinct ids. That last step trusts every entry completely. VisitorIdJoinToString selects x.id from each element, applies Distinct and passes the array to string.Join. If one element is null, reading x.id throws a NullReferenceException before string.Join is reached, so the ids of all the valid entries are lost along with the bad one.

A missing id is quieter but also wrong. Suppose App.delimiter is a comma and the queued ids are "a", null, "b", "a". Distinct keeps "a", null and "b", and string.Join writes the null as an empty segment, so the present result is "a,,b". Under the new lines the entry without an id is filtered out first, and the result is "a,b". If the second element is itself null instead of having a null id, the present lines produce no ids at all, while the new lines again give "a,b".

The result matters because the shared code in PublicClass.2.cs reads this string into removedVisitorIds. I infer that it uses the value to leave out visitors already marked for removal. If so, losing the string probably makes those visitors count as present again, and an empty segment is at best noise for whatever splits or embeds the string.

Null entries get in because Add passes v straight to the list and then sets ret to true. I want Add to refuse null by throwing ArgumentNullException inside its own try block. The class already promises that Add logs any exception and returns false instead of throwing, so this uses the existing failure path and needs no second convention. An entry that exists but has no id is different. These objects are delete conditions, and one may probably select records by something other than an id, so Add keeps accepting it and GetAll keeps returning it. Only the joined string leaves it out.

AddRange needs a slightly different rule. Refusing a whole range because of one null element would throw away valid deletions that are accepted today, so I drop the null elements and keep the rest, still returning true. A range holding only nulls therefore adds nothing and returns true, just as an empty range does. I also read the range into a separate list before touching TemplistDeleteVisitors. Today a lazily evaluated sequence that throws after two elements can leave those two in the list even though the call fails. With the new order nothing is added in that case, so false really means that the list is unchanged. A null collection still raises ArgumentNullException, now from Where.

Guarding the two add methods alone would not be enough. GetAll hands out the list held by the instance, so a caller can put a null into it without passing through Add or AddRange. Returning a copy would close that route, but it would also break the documented behaviour that changes made through the list show up in later calls. For that reason VisitorIdJoinToString checks for null entries itself, in the same Where that rejects blank ids.

For the blank test I choose string.IsNullOrWhiteSpace, since an id made only of spaces identifies no visitor any better than an empty one. I do not trim the ids that remain, because a changed id might no longer match the stored record. First-seen order and the removal of repeated ids stay as they are, and if every entry is unusable, string.Join receives an empty array and returns an empty string.

Tests should pin down that Add(null) returns false and leaves Count unchanged, and that an entry without an id is still accepted and counted. They should also cover a range with a null in the middle, a sequence that throws partway and leaves the list as it was, and the join with null entries, null ids and blank ids mixed among repeated valid ones. One case should insert the null through GetAll, because that is the route the add methods cannot guard.

@@ -2,9 +2,12 @@
  * Collects visitor-record delete conditions in an in-memory list that callers fill with Add or
  * AddRange, read back with GetAll, Count or VisitorIdJoinToString, and empty with ClearAll. Add,
  * AddRange and ClearAll return true on success, and on any exception they log it and return false
- * instead of throwing. GetAll hands out the list held by this instance, so changes made through it
- * show up in later calls on the same instance. VisitorIdJoinToString turns the queued entries into
- * one string of distinct ids joined with App.delimiter.
+ * instead of throwing. Add refuses a null entry that way, while AddRange skips null elements and
+ * queues the rest; a range that fails while being read adds nothing. GetAll hands out the list held
+ * by this instance, so changes made through it show up in later calls on the same instance.
+ * VisitorIdJoinToString turns the queued entries into one string of distinct ids joined with
+ * App.delimiter, leaving out null entries and entries whose id is null or blank. Entries without
+ * an id are still queued and are returned by GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
             bool ret = false;
             try
             {
+                // A null entry describes nothing to delete, so it is refused through the catch
+                // below. An entry without an id is still a condition and is accepted.
+                if (v == null)
+                {
+                    throw new ArgumentNullException("v");
+                }
+
                 TemplistDeleteVisitors.Add(v);
                 ret = true;
             }
@@ -56,9 +66,15 @@
             bool ret = false;
             try
             {
-                // A null collection makes AddRange throw ArgumentNullException, which the catch
+                // A null collection makes Where throw ArgumentNullException, which the catch
                 // logs, leaving the list unchanged and the method returning false.
-                TemplistDeleteVisitors.AddRange(collection);
+                // The collection is read to its end before the list is touched, so one that
+                // throws partway adds nothing. Null elements are skipped.
+                List<DeleteHistoryColumn_json_input> entries = collection
+                    .Where(x => x != null)
+                    .ToList();
+
+                TemplistDeleteVisitors.AddRange(entries);
                 ret = true;
             }
             catch (Exception ex)
@@ -144,9 +160,15 @@
                 // called.
                 if (TemplistDeleteVisitors != null && TemplistDeleteVisitors.Count > 0)
                 {
-                    // For example, ids "a", "b", "a" become "a", "b" in first-seen order, and if
-                    // App.delimiter were "," the result would be "a,b".
-                    string[] arra = TemplistDeleteVisitors.Select(x => x.id).Distinct().ToArray();
+                    // For example, ids "a", null, "b", "a" become "a", "b" in first-seen order, and
+                    // if App.delimiter were "," the result would be "a,b".
+                    // Null entries are checked here too, because a caller can put one into the
+                    // list returned by GetAll without going through Add or AddRange.
+                    string[] arra = TemplistDeleteVisitors
+                        .Where(x => x != null && !string.IsNullOrWhiteSpace(x.id))
+                        .Select(x => x.id)
+                        .Distinct()
+                        .ToArray();
                     ids = string.Join(App.delimiter, arra);
                 }
             }
